Walking an expression tree or variable reference currently rebuilds everything it passes through, even when none of the identifiers in it end up different. A side effect is that the original text of a query or of an entity filter is lost although its meaning has not changed, and callers cannot tell whether the walk did anything.

Any part of the tree in which no identifier is replaced should come back as the very object that went in, with its text intact. Only the parts that contain a replaced identifier should be rebuilt, as they are today.

The walker exists to swap identifiers, yet the present code treats every visit as a swap. The branch for an ExprRef calls visitRef and hands the answer to createExprRef whatever it is, and every level above wraps or sets the result unconditionally. If the visitor answers with the same name it was given, the outcome is still a fresh copy of the whole path, and of its composite siblings too.

Copying alone would only be wasteful. The real loss is in the two places where an expression sits next to its source text. The walk over a VarRef rebuilds the reference around the checked expression, and its own comment admits that the original query text is not kept. checkForEntity does the same with the filter. Text that still describes the expression correctly is thrown away because some walk happened to pass by.

Dropping the text is right when an identifier inside has changed, since the old text would then name the wrong thing. So the rule I want is narrow: text survives exactly when nothing beneath it was replaced. That requires each level to know whether its children changed, and the walk has no such signal today.

The simplest signal is the returned object itself. Leaves other than ExprRef already return the expression they receive, so if every composite level also returns its argument when its children come back untouched, sameness travels upwards without extra state. A parent holds the child in a local, checks it, and compares the two with ReferenceEquals. I compare against the local rather than calling the getter again, so it does not matter whether a getter hands out the same instance twice.

I consider counting replacements in a field and consulting that count only where text is attached. It would be shorter, but it puts mutable bookkeeping in the walker and leaves every untouched branch being copied. It also gives the caller nothing to compare. With identity, a caller of the value expression walk can see that nothing happened by comparing the result with what it passed in.

The origin of the signal is the identifier, and there I compare by value, not by reference. A visitor may build a new string with the same characters, and that is not a replacement in any useful sense. String equality in C# is ordinal, so a change of case alone still counts as a change. If a visitor answers null for a real name, the two differ and createExprRef receives the null just as it does now.

Take a filter that is a binary expression of ExprRef "a" and a constant, with a visitor that maps "a" to "a". Under the present lines the ExprRef is created again, setE1 and setE2 both run, the binary value is wrapped again, and the filter is rebuilt without its text. Under the new lines the ExprRef comes back as itself, neither setter runs, and the entity keeps the filter it had, text included.

With a visitor that maps "a" to "b", the outcome matches today's. The ExprRef is new, so setE1 runs and createBinaryExpr wraps the result. The constant returns as itself, so setE2 is skipped and the operand stays where it is. The filter's expression is a different object now, so the filter is rebuilt and the stale text goes, as does the text of any query around it.

A join shows the mixed case. Suppose entity 0 filters on "a" and entity 1 on "c", and only "a" is mapped to something else. Today put runs for both indexes and both filters lose their text. Afterwards put runs for index 0 alone, and entity 1 remains the same object. The join as a whole is new, which correctly tells the enclosing levels that their own text can no longer be trusted.

ForExprVal needs care because it has two forms. When it carries an identifier, only that identifier is considered, and setId is called only if the visitor gives a different one. When it carries an inline for-expression, the value is wrapped again only if that expression changed. The precedence between the two stays as it is, so an inline expression beside an identifier is still not walked.

The extended group-by iteration is the one spot where the child is converted before it is checked. toGroupByForExpr may well produce a new object every time, so comparing its output with the input could report a change that never happened. I therefore compare the general form before and after checkForExpr, and convert back only when those differ. Otherwise the method returns the iteration it was given.

This approach leans on the setters and on put returning a new object instead of altering the receiver. The present code stores the result of each call back into its variable or hands it straight on, which makes sense only for values of that kind, so that is probably how they behave. It is still worth confirming in the expression types, because a setter that modified in place would hide a change from the levels above it.

The order in which identifiers reach the visitor must not move, since a visitor may keep state between calls. Each method still checks its children in the same sequence, and every child is checked whether or not an earlier one changed. IdenticalIdsFixVisitor constructs a walker and returns what walk gives it for a reference and for a value expression. It keeps compiling, and the difference it sees is that an unaffected input comes back as itself.

Tests should pin the identity contract directly. A visitor that echoes names should make the value expression and VarRef walks return the same object for a tree covering binary, aggregation, group-by, join and user function parts. An echo built as a new string should behave alike. A second set should replace one name deep in the tree and check that its ancestors are new, that the siblings are the same objects, and that filter text survives only on the untouched entity. A recording visitor should confirm the visiting order.

@@ -4,8 +4,9 @@
  * are entry points for a variable reference, a for-expression value, a value expression and a
  * for-expression, and all lead into the mutually recursive checkValueExpr and checkForExpr. Those
  * two call the helpers for aggregations, comparisons, group-bys, entities and domains, which call
- * back into them for nested parts. Each level reads a child, checks it and writes it back through
- * a setter or factory, so the tree keeps its shape while referenced identifiers change. Error
+ * back into them for nested parts. Each level reads a child and checks it, and only a child that
+ * comes back as a different object is written through a setter or factory. A part in which no
+ * identifier changes is therefore returned as the same object, with any text it carries. Error
  * variants stop the walk with an exception, and a variant matched by no branch throws via
  * Err.errM.
  */
@@ -33,14 +34,18 @@
 		}
 
 		/// <summary>
-		/// Only the expression inside the reference's query is walked; the result is rebuilt around
-		/// the same identifier, and the original query text is not kept.
+		/// Only the expression inside the reference's query is walked. When no identifier in it is
+		/// replaced, the reference itself is returned, query text included; otherwise the result is
+		/// rebuilt around the same identifier, and the original query text is not kept.
 		/// </summary>
 		virtual public VarRef walk(VarRef @ref)
 		{
 			VarRefWalker _this = this;
-			ValueExpr valueExpr = _this.checkValueExpr(@ref.getQuery().getExpr().getExpr());
-			return _this.getVarRef(valueExpr, @ref.getIdent());
+			ValueExpr valueExpr = @ref.getQuery().getExpr().getExpr();
+			ValueExpr @checked = _this.checkValueExpr(valueExpr);
+			if (ReferenceEquals(@checked, valueExpr))
+				return @ref;
+			return _this.getVarRef(@checked, @ref.getIdent());
 		}
 
 		virtual public ForExprVal walk(ForExprVal fVal)
@@ -74,8 +79,9 @@
 
 		/// <summary>
 		/// Leaves such as constants, parameters, value references, attributes and hierarchy
-		/// expressions are returned as they are, and composite forms are rebuilt from their checked
-		/// children. ExprRef is the one leaf whose identifier goes through the visitor. For
+		/// expressions are returned as they are, and a composite form is rebuilt only when one of
+		/// its checked children is a different object. ExprRef is the one leaf whose identifier goes
+		/// through the visitor, and it is kept when the identifier comes back equal. For
 		/// example, a binary expression of ExprRef "a" and a constant, with visitRef mapping "a" to
 		/// "b", comes back as a binary expression of ExprRef "b" and the same constant.
 		/// </summary>
@@ -101,7 +107,9 @@
 			{
 				// A plain for-expression value is walked into, like the Exists and Count forms
 				// below.
-				result = ValueExpr.createForExpr(_this.checkForExpr(expr.asForExpr()));
+				iter = expr.asForExpr();
+				ForExpr checkedIter = _this.checkForExpr(iter);
+				result = ReferenceEquals(checkedIter, iter) ? expr : ValueExpr.createForExpr(checkedIter);
 			}
 			else if (expr.isValueRef())
 			{
@@ -117,36 +125,51 @@
 			}
 			else if (expr.isParentheses())
 			{
-				result = ValueExpr.createParentheses(_this.checkValueExpr(expr.asParentheses()));
+				ValueExpr inner = expr.asParentheses();
+				ValueExpr checkedInner = _this.checkValueExpr(inner);
+				result = ReferenceEquals(checkedInner, inner) ? expr : ValueExpr.createParentheses(checkedInner);
 			}
 			else if (expr.isUnary())
 			{
-				result = ValueExpr.createUnary(_this.checkUnary(expr.asUnary()));
+				UnaryValueExpr unary = expr.asUnary();
+				UnaryValueExpr checkedUnary = _this.checkUnary(unary);
+				result = ReferenceEquals(checkedUnary, unary) ? expr : ValueExpr.createUnary(checkedUnary);
 			}
 			else if (expr.isBinaryExpr())
 			{
-				result = ValueExpr.createBinaryExpr(_this.checkBinary(expr.asBinaryExpr()));
+				BinaryValueExpr binary = expr.asBinaryExpr();
+				BinaryValueExpr checkedBinary = _this.checkBinary(binary);
+				result = ReferenceEquals(checkedBinary, binary) ? expr : ValueExpr.createBinaryExpr(checkedBinary);
 			}
 			else if (expr.isMultiExpr())
 			{
-				result = ValueExpr.createMultiExpr(_this.checkMulti(expr.asMultiExpr()));
+				MultiValueExpr multi = expr.asMultiExpr();
+				MultiValueExpr checkedMulti = _this.checkMulti(multi);
+				result = ReferenceEquals(checkedMulti, multi) ? expr : ValueExpr.createMultiExpr(checkedMulti);
 			}
 			else if (expr.isAggregation())
 			{
-				result = ValueExpr.createAggregation(_this.checkAggregation(expr.asAggregation()));
+				AggregationExpr aggr = expr.asAggregation();
+				AggregationExpr checkedAggr = _this.checkAggregation(aggr);
+				result = ReferenceEquals(checkedAggr, aggr) ? expr : ValueExpr.createAggregation(checkedAggr);
 			}
 			else if (expr.isCmpMany())
 			{
-				result = ValueExpr.createCmpMany(_this.checkCmdMany(expr.asCmpMany()));
+				CmpManyExpr cmp = expr.asCmpMany();
+				CmpManyExpr checkedCmp = _this.checkCmdMany(cmp);
+				result = ReferenceEquals(checkedCmp, cmp) ? expr : ValueExpr.createCmpMany(checkedCmp);
 			}
 			else if (expr.isExists())
 			{
-				result = ValueExpr.createExists(_this.checkForExpr(expr.asExists()));
+				iter = expr.asExists();
+				ForExpr checkedIter = _this.checkForExpr(iter);
+				result = ReferenceEquals(checkedIter, iter) ? expr : ValueExpr.createExists(checkedIter);
 			}
 			else if (expr.isCount())
 			{
-				iter = _this.checkForExpr(expr.asCount());
-				result = ValueExpr.createCount(iter);
+				iter = expr.asCount();
+				ForExpr checkedIter = _this.checkForExpr(iter);
+				result = ReferenceEquals(checkedIter, iter) ? expr : ValueExpr.createCount(checkedIter);
 			}
 			else if (expr.isEmpty())
 			{
@@ -154,8 +177,10 @@
 			}
 			else if (expr.isExprRef())
 			{
+				// Compared by value: an equal identifier in another string object is no change.
 				@ref = expr.asExprRef();
-				result = ValueExpr.createExprRef(_this.visitor.visitRef(@ref));
+				String newRef = _this.visitor.visitRef(@ref);
+				result = newRef == @ref ? expr : ValueExpr.createExprRef(newRef);
 			}
 			else if (expr.isError())
 			{
@@ -165,19 +190,27 @@
 			}
 			else if (expr.isAggregationWithRef())
 			{
-				result = ValueExpr.createAggregationWithRef(_this.checkAggregationWithRef(expr.asAggregationWithRef()));
+				AggregationWithRefExpr aggr = expr.asAggregationWithRef();
+				AggregationWithRefExpr checkedAggr = _this.checkAggregationWithRef(aggr);
+				result = ReferenceEquals(checkedAggr, aggr) ? expr : ValueExpr.createAggregationWithRef(checkedAggr);
 			}
 			else if (expr.isCmpManyWithRef())
 			{
-				result = ValueExpr.createCmpManyWithRef(_this.checkCmdMany(expr.asCmpManyWithRef()));
+				CmpManyWithRefExpr cmp = expr.asCmpManyWithRef();
+				CmpManyWithRefExpr checkedCmp = _this.checkCmdMany(cmp);
+				result = ReferenceEquals(checkedCmp, cmp) ? expr : ValueExpr.createCmpManyWithRef(checkedCmp);
 			}
 			else if (expr.isExistsWithRef())
 			{
-				result = ValueExpr.createExistsWithRef(_this.checkForExprVal(expr.asExistsWithRef()));
+				ForExprVal iterVal = expr.asExistsWithRef();
+				ForExprVal checkedVal = _this.checkForExprVal(iterVal);
+				result = ReferenceEquals(checkedVal, iterVal) ? expr : ValueExpr.createExistsWithRef(checkedVal);
 			}
 			else if (expr.isCountWithRef())
 			{
-				result = ValueExpr.createCountWithRef(_this.checkForExprVal(expr.asCountWithRef()));
+				ForExprVal iterVal = expr.asCountWithRef();
+				ForExprVal checkedVal = _this.checkForExprVal(iterVal);
+				result = ReferenceEquals(checkedVal, iterVal) ? expr : ValueExpr.createCountWithRef(checkedVal);
 			}
 			else if (expr.isHierarchyExpr())
 			{
@@ -203,29 +236,39 @@
 		private CmpManyWithRefExpr checkCmdMany(CmpManyWithRefExpr expr)
 		{
 			VarRefWalker _this = this;
-			ValueExpr valueExpr = _this.checkValueExpr(expr.getValueExpr());
-			expr = expr.setValueExpr(valueExpr);
-			ForExprVal iter = _this.checkForExprVal(expr.getIter());
-			expr = expr.setIter(iter);
-			valueExpr = _this.checkValueExpr(expr.getExpr());
-			expr = expr.setExpr(valueExpr);
+			ValueExpr valueExpr = expr.getValueExpr();
+			ValueExpr checkedExpr = _this.checkValueExpr(valueExpr);
+			if (!ReferenceEquals(checkedExpr, valueExpr))
+				expr = expr.setValueExpr(checkedExpr);
+			ForExprVal iter = expr.getIter();
+			ForExprVal checkedIter = _this.checkForExprVal(iter);
+			if (!ReferenceEquals(checkedIter, iter))
+				expr = expr.setIter(checkedIter);
+			valueExpr = expr.getExpr();
+			checkedExpr = _this.checkValueExpr(valueExpr);
+			if (!ReferenceEquals(checkedExpr, valueExpr))
+				expr = expr.setExpr(checkedExpr);
 			return expr;
 		}
 
 		private AggregationWithRefExpr checkAggregationWithRef(AggregationWithRefExpr expr)
 		{
 			VarRefWalker _this = this;
-			ForExprVal iter = _this.checkForExprVal(expr.getIter());
-			expr = expr.setIter(iter);
-			ValueExpr valueExpr = _this.checkValueExpr(expr.getExpr());
-			expr = expr.setExpr(valueExpr);
+			ForExprVal iter = expr.getIter();
+			ForExprVal checkedIter = _this.checkForExprVal(iter);
+			if (!ReferenceEquals(checkedIter, iter))
+				expr = expr.setIter(checkedIter);
+			ValueExpr valueExpr = expr.getExpr();
+			ValueExpr checkedExpr = _this.checkValueExpr(valueExpr);
+			if (!ReferenceEquals(checkedExpr, valueExpr))
+				expr = expr.setExpr(checkedExpr);
 			return expr;
 		}
 
 		/// <summary>
 		/// When the value carries an identifier, only that identifier is remapped and any
-		/// for-expression is not walked; otherwise an inline for-expression is walked and
-		/// rewrapped; with neither, the value is returned unchanged.
+		/// for-expression is not walked; otherwise an inline for-expression is walked and, if it
+		/// changed, rewrapped. With neither, or with nothing replaced, the value itself is returned.
 		/// </summary>
 		private ForExprVal checkForExprVal(ForExprVal forExpr)
 		{
@@ -234,13 +277,15 @@
 			String id = IdHelper.tryGetId(forExpr);
 			if (id != null)
 			{
-				id = _this.visitor.visitRef(id);
-				forExpr = IdHelper.setId(forExpr, id);
+				String newId = _this.visitor.visitRef(id);
+				if (newId != id)
+					forExpr = IdHelper.setId(forExpr, newId);
 			}
 			else if (forExprFromVal != null)
 			{
-				forExprFromVal = _this.checkForExpr(forExprFromVal);
-				forExpr = ForExprVal.createForExpr(forExprFromVal);
+				ForExpr checkedForExpr = _this.checkForExpr(forExprFromVal);
+				if (!ReferenceEquals(checkedForExpr, forExprFromVal))
+					forExpr = ForExprVal.createForExpr(checkedForExpr);
 			}
 			return forExpr;
 		}
@@ -248,22 +293,32 @@
 		private CmpManyExpr checkCmdMany(CmpManyExpr expr)
 		{
 			VarRefWalker _this = this;
-			ValueExpr valueExpr = _this.checkValueExpr(expr.getValueExpr());
-			expr = expr.setValueExpr(valueExpr);
-			ForExpr forExpr = _this.checkForExpr(expr.getIter());
-			expr = expr.setIter(forExpr);
-			valueExpr = _this.checkValueExpr(expr.getExpr());
-			expr = expr.setExpr(valueExpr);
+			ValueExpr valueExpr = expr.getValueExpr();
+			ValueExpr checkedExpr = _this.checkValueExpr(valueExpr);
+			if (!ReferenceEquals(checkedExpr, valueExpr))
+				expr = expr.setValueExpr(checkedExpr);
+			ForExpr iter = expr.getIter();
+			ForExpr checkedIter = _this.checkForExpr(iter);
+			if (!ReferenceEquals(checkedIter, iter))
+				expr = expr.setIter(checkedIter);
+			valueExpr = expr.getExpr();
+			checkedExpr = _this.checkValueExpr(valueExpr);
+			if (!ReferenceEquals(checkedExpr, valueExpr))
+				expr = expr.setExpr(checkedExpr);
 			return expr;
 		}
 
 		private AggregationExpr checkAggregation(AggregationExpr expr)
 		{
 			VarRefWalker _this = this;
-			ForExpr iter = _this.checkForExpr(expr.getIter());
-			expr = expr.setIter(iter);
-			ValueExpr valueExpr = _this.checkValueExpr(expr.getExpr());
-			expr = expr.setExpr(valueExpr);
+			ForExpr iter = expr.getIter();
+			ForExpr checkedIter = _this.checkForExpr(iter);
+			if (!ReferenceEquals(checkedIter, iter))
+				expr = expr.setIter(checkedIter);
+			ValueExpr valueExpr = expr.getExpr();
+			ValueExpr checkedExpr = _this.checkValueExpr(valueExpr);
+			if (!ReferenceEquals(checkedExpr, valueExpr))
+				expr = expr.setExpr(checkedExpr);
 			return expr;
 		}
 
@@ -281,17 +336,20 @@
 			if (expr.isForEntity())
 			{
 				entity = expr.asForEntity();
-				result = ForExpr.createForEntity(_this.checkForEntity(entity));
+				ForEntity checkedEntity = _this.checkForEntity(entity);
+				result = ReferenceEquals(checkedEntity, entity) ? expr : ForExpr.createForEntity(checkedEntity);
 			}
 			else if (expr.isForJoin())
 			{
 				entities = expr.asForJoin();
-				result = ForExpr.createForJoin(_this.checkForEntities(entities));
+				ForEntities checkedEntities = _this.checkForEntities(entities);
+				result = ReferenceEquals(checkedEntities, entities) ? expr : ForExpr.createForJoin(checkedEntities);
 			}
 			else if (expr.isGroupBy())
 			{
 				group = expr.asGroupBy();
-				result = ForExpr.createGroupBy(_this.checkGroup(group));
+				GroupByExpr checkedGroup = _this.checkGroup(group);
+				result = ReferenceEquals(checkedGroup, group) ? expr : ForExpr.createGroupBy(checkedGroup);
 			}
 			else if (expr.isIterGroup())
 			{
@@ -299,7 +357,9 @@
 			}
 			else if (expr.isIterGroupExt())
 			{
-				result = ForExpr.createIterGroupExt(_this.checkIterGroup(expr.asIterGroupExt()));
+				IterGroupExpr iterGroup = expr.asIterGroupExt();
+				IterGroupExpr checkedIterGroup = _this.checkIterGroup(iterGroup);
+				result = ReferenceEquals(checkedIterGroup, iterGroup) ? expr : ForExpr.createIterGroupExt(checkedIterGroup);
 			}
 			else if (expr.isError())
 			{
@@ -319,8 +379,9 @@
 		private IterGroupExpr checkIterGroup(IterGroupExpr expr)
 		{
 			VarRefWalker _this = this;
-			ValueExpr filter = _this.checkValueExpr(expr.getFilter());
-			return expr.setFilter(filter);
+			ValueExpr filter = expr.getFilter();
+			ValueExpr checkedFilter = _this.checkValueExpr(filter);
+			return ReferenceEquals(checkedFilter, filter) ? expr : expr.setFilter(checkedFilter);
 		}
 
 		/// <summary>
@@ -333,36 +394,55 @@
 			GroupByForExpr iter = group.tryGetIterExt();
 			if (iter != null)
 			{
-				iter = _this.checkGroupByForExpr(iter);
-				group = group.setIterExt(iter);
-			}
-			ForEntity forEntity = _this.checkForEntity(group.getIter());
-			group = group.setIter(forEntity);
-			group = group.setGroup(_this.checkGroupItem(group.getGroup()));
-			group = group.setGroupItems(_this.checkGroupItems(group.getGroupItems()));
-			return group.setFilter(_this.checkValueExpr(group.getFilter()));
-		}
-
-		/// <summary>
-		/// Converts to a general for-expression and back, so checkForExpr can be reused for the
-		/// group-by iteration.
+				GroupByForExpr checkedIter = _this.checkGroupByForExpr(iter);
+				if (!ReferenceEquals(checkedIter, iter))
+					group = group.setIterExt(checkedIter);
+			}
+			ForEntity forEntity = group.getIter();
+			ForEntity checkedEntity = _this.checkForEntity(forEntity);
+			if (!ReferenceEquals(checkedEntity, forEntity))
+				group = group.setIter(checkedEntity);
+			GroupItem item = group.getGroup();
+			GroupItem checkedItem = _this.checkGroupItem(item);
+			if (!ReferenceEquals(checkedItem, item))
+				group = group.setGroup(checkedItem);
+			GroupItems items = group.getGroupItems();
+			GroupItems checkedItems = _this.checkGroupItems(items);
+			if (!ReferenceEquals(checkedItems, items))
+				group = group.setGroupItems(checkedItems);
+			ValueExpr filter = group.getFilter();
+			ValueExpr checkedFilter = _this.checkValueExpr(filter);
+			if (!ReferenceEquals(checkedFilter, filter))
+				group = group.setFilter(checkedFilter);
+			return group;
+		}
+
+		/// <summary>
+		/// Converts to a general for-expression, so checkForExpr can be reused for the group-by
+		/// iteration, and converts back only when that expression changed.
 		/// </summary>
 		private GroupByForExpr checkGroupByForExpr(GroupByForExpr iter)
 		{
 			VarRefWalker _this = this;
-			GroupByForExpr @checked = ForExprHelpers.toGroupByForExpr(_this.checkForExpr(ForExprHelpers.toForExpr(iter)));
-			return @checked;
-		}
-
-		/// <summary>
-		/// put returns the updated collection, which is stored back before the next index is read;
-		/// size is re-read on each pass.
+			ForExpr forExpr = ForExprHelpers.toForExpr(iter);
+			ForExpr @checked = _this.checkForExpr(forExpr);
+			return ReferenceEquals(@checked, forExpr) ? iter : ForExprHelpers.toGroupByForExpr(@checked);
+		}
+
+		/// <summary>
+		/// put is called for changed items only and returns the updated collection, which is stored
+		/// back before the next index is read; size is re-read on each pass.
 		/// </summary>
 		private GroupItems checkGroupItems(GroupItems items)
 		{
 			VarRefWalker _this = this;
 			for (int i = 0; i < items.size(); ++i)
-				items = items.put(i, _this.checkGroupItem(items.get(i)));
+			{
+				GroupItem item = items.get(i);
+				GroupItem checkedItem = _this.checkGroupItem(item);
+				if (!ReferenceEquals(checkedItem, item))
+					items = items.put(i, checkedItem);
+			}
 			return items;
 		}
 
@@ -371,7 +451,11 @@
 			VarRefWalker _this = this;
 			GroupItem result;
 			if (item.isExpr())
-				result = GroupItem.createExpr(_this.checkValueExpr(item.asExpr()));
+			{
+				ValueExpr vExpr = item.asExpr();
+				ValueExpr checkedExpr = _this.checkValueExpr(vExpr);
+				result = ReferenceEquals(checkedExpr, vExpr) ? item : GroupItem.createExpr(checkedExpr);
+			}
 			else if (item.isEntity())
 				result = item;
 			else if (item.isUnknownVariant())
@@ -386,22 +470,31 @@
 			VarRefWalker _this = this;
 			for (int i = entities.size(), k = 0; k < i; ++k)
 			{
-				ForEntity entity = _this.checkForEntity(entities.get(k));
-				entities = entities.put(k, entity);
+				ForEntity entity = entities.get(k);
+				ForEntity checkedEntity = _this.checkForEntity(entity);
+				if (!ReferenceEquals(checkedEntity, entity))
+					entities = entities.put(k, checkedEntity);
 			}
 			return entities;
 		}
 
 		/// <summary>
-		/// The domain is checked before the filter; the filter is rebuilt from the checked
-		/// expression alone, so its original text is not carried over.
+		/// The domain is checked before the filter. A filter without replaced identifiers stays in
+		/// place with its text; a changed one is rebuilt from the checked expression alone, so its
+		/// original text, which no longer matches, is not carried over.
 		/// </summary>
 		private ForEntity checkForEntity(ForEntity entity)
 		{
 			VarRefWalker _this = this;
-			entity = entity.setDomain(_this.checkDomain(entity.getDomain()));
-			ValueExpr vExpr = _this.checkValueExpr(entity.getFilter().getExpr());
-			return entity.setFilter(ValueExprWithText.create("", vExpr));
+			DomainExpr domain = entity.getDomain();
+			DomainExpr checkedDomain = _this.checkDomain(domain);
+			if (!ReferenceEquals(checkedDomain, domain))
+				entity = entity.setDomain(checkedDomain);
+			ValueExpr vExpr = entity.getFilter().getExpr();
+			ValueExpr checkedExpr = _this.checkValueExpr(vExpr);
+			if (!ReferenceEquals(checkedExpr, vExpr))
+				entity = entity.setFilter(ValueExprWithText.create("", checkedExpr));
+			return entity;
 		}
 
 		/// <summary>
@@ -425,13 +518,16 @@
 			else if (domain.isWhere())
 			{
 				where = domain.asWhere();
-				result = DomainExpr.createWhere(where.setCondition(_this.checkValueExpr(where.getCondition())));
+				ValueExpr condition = where.getCondition();
+				ValueExpr checkedCondition = _this.checkValueExpr(condition);
+				result = ReferenceEquals(checkedCondition, condition) ? domain : DomainExpr.createWhere(where.setCondition(checkedCondition));
 			}
 			else if (domain.isUserFunct())
 			{
 				userFunct = domain.asUserFunct();
-				userFunct = userFunct.setArgs(_this.checkExprs(userFunct.getArgs()));
-				result = DomainExpr.createUserFunct(userFunct);
+				ValueExprs args = userFunct.getArgs();
+				ValueExprs checkedArgs = _this.checkExprs(args);
+				result = ReferenceEquals(checkedArgs, args) ? domain : DomainExpr.createUserFunct(userFunct.setArgs(checkedArgs));
 			}
 			else if (domain.isUnknownVariant())
 			{
@@ -447,20 +543,24 @@
 		private MultiValueExpr checkMulti(MultiValueExpr expr)
 		{
 			VarRefWalker _this = this;
-			return expr.setExprs(_this.checkExprs(expr.getExprs()));
-		}
-
-		/// <summary>
-		/// Checks each expression in index order and stores each result back through put; an empty
-		/// list is returned as it came.
+			ValueExprs vExprs = expr.getExprs();
+			ValueExprs checkedExprs = _this.checkExprs(vExprs);
+			return ReferenceEquals(checkedExprs, vExprs) ? expr : expr.setExprs(checkedExprs);
+		}
+
+		/// <summary>
+		/// Checks each expression in index order and stores each changed one back through put; a
+		/// list that is empty or has no changed expression is returned as it came.
 		/// </summary>
 		private ValueExprs checkExprs(ValueExprs vExprs)
 		{
 			VarRefWalker _this = this;
 			for (int i = vExprs.size(), k = 0; k < i; ++k)
 			{
-				ValueExpr vExpr = _this.checkValueExpr(vExprs.get(k));
-				vExprs = vExprs.put(k, vExpr);
+				ValueExpr vExpr = vExprs.get(k);
+				ValueExpr checkedExpr = _this.checkValueExpr(vExpr);
+				if (!ReferenceEquals(checkedExpr, vExpr))
+					vExprs = vExprs.put(k, checkedExpr);
 			}
 			return vExprs;
 		}
@@ -471,17 +571,23 @@
 		private BinaryValueExpr checkBinary(BinaryValueExpr expr)
 		{
 			VarRefWalker _this = this;
-			ValueExpr vExpr = _this.checkValueExpr(expr.getE1());
-			expr = expr.setE1(vExpr);
-			vExpr = _this.checkValueExpr(expr.getE2());
-			expr = expr.setE2(vExpr);
+			ValueExpr vExpr = expr.getE1();
+			ValueExpr checkedExpr = _this.checkValueExpr(vExpr);
+			if (!ReferenceEquals(checkedExpr, vExpr))
+				expr = expr.setE1(checkedExpr);
+			vExpr = expr.getE2();
+			checkedExpr = _this.checkValueExpr(vExpr);
+			if (!ReferenceEquals(checkedExpr, vExpr))
+				expr = expr.setE2(checkedExpr);
 			return expr;
 		}
 
 		private UnaryValueExpr checkUnary(UnaryValueExpr expr)
 		{
 			VarRefWalker _this = this;
-			return expr.setExpr(_this.checkValueExpr(expr.getExpr()));
+			ValueExpr vExpr = expr.getExpr();
+			ValueExpr checkedExpr = _this.checkValueExpr(vExpr);
+			return ReferenceEquals(checkedExpr, vExpr) ? expr : expr.setExpr(checkedExpr);
 		}
 	}
 }
